A plan's status can only be changed by the user recorded as its creator, and only within the plan's own org. The plan list has no way to ask for just those plans. A screen offering a status change therefore shows plans the user cannot change, and a direct SQL update on one still reports success. Let callers optionally restrict both the plan list and the most recent plan lookup to plans whose status a given user may change, and let them ask the same about a single plan. It must work for networked clients and direct SQL installs; existing calls keep their results.

The rule that matters here lives in the status update. Its statement reads WHERE id = @id AND org_id = @org_id AND by_id = @by_id, and the summary above it says by_id is compared with iUserId. So a plan is changeable by one user, in one org. That summary also says that the SQL branch returns true when nothing matches, because the row count is ignored. A caller that picks the wrong plan gets no hint afterwards, so the useful moment to know is before the call.

The list query does not help with that. TreatmentPlanningGet takes org, office, user, client, type and status, and its loops add every plan that comes back. The iUserId there is a filter handed to the list query, and I should not assume it means the creator: the plan has a separate CreatedByUserId, and the update compares against by_id. GetMostRecentTreatmentPlan has the same gap, since it takes the last element of that list.

I add an optional iChangeableByUserId to both methods, as an int? that defaults to null. Null means no restriction, so every call written today compiles as it is and takes the same path to the same list. I prefer null to a magic value such as 0 or -1, because I have no proof that 0 never occurs as a stored by_id, and a sentinel would quietly make that case impossible to ask for. The parameter has to follow the out Exception, which C# allows for optional parameters.

The test itself goes into one public method, TreatmentPlanningCanUpdateStatus, which compares OrgId with the org and CreatedByUserId with the user. Public is right because a caller often holds a single plan and wants to decide whether to enable a control, without fetching a list for it. Both loops use the same method, so the list and the single-plan answer cannot drift apart. The update statement still holds its own copy of the rule in SQL, so I put a comment beside it that ties the two together.

Checking the org as well as the creator is deliberate. A plan can be stored with org_id 0 and be readable from other orgs, while the update demands an exact org match. Comparing only the creator would tell the author of such a plan, working in org 5, that the status can be changed when the update would match no row. With both comparisons the answer is false for org 5 and true only when the caller passes org 0 as well.

The obvious alternative is to push the restriction down to the data source: another parameter on the stored procedure, or a seventh value in the command a client sends. I decide against both. A server that is already deployed expects the command in its present form, and the procedure would need a matching database change on every install. Filtering the plans after they arrive costs some rows that are read and dropped, which is acceptable for a list already narrowed by client, type and status, and it works against any server version.

Take a reply holding three plans for org 5, in this order: plan 40 created by user 17, plan 41 created by user 20, plan 42 created by user 20. Today the list has all three whoever asks, and the most recent lookup returns plan 42. If user 17 then tries to change plan 42, the SQL branch touches no row and returns true. With iChangeableByUserId set to 17, the list holds only plan 40 and the most recent lookup returns plan 40. Leaving the argument out still gives three plans and plan 42.

The same input with user 30 gives an empty list, and the most recent lookup then returns null through its existing Count check. That is the right answer for nothing changeable, but it differs from no plans at all, so the summary spells it out. Order is untouched: the loops still append in arrival order and only skip entries, so the last kept plan is the latest among the changeable ones exactly as far as the source order can be trusted.

Errors need a look too. In the SQL branch a failure partway leaves the plans already added in the list and sets ioErr. That stays, but the comment in the catch block speaks of rows read, which stops being exact once some rows are read and skipped, so I reword it to plans added. The filter runs inside the same try, and it only compares integers on an object that has just been built, so it brings no new way to fail there. In the client branch the loop sits after LoadXml, and nothing about that changes.

One assumption has to hold: the plan objects built from a reader row and from an XML node must both fill in OrgId and CreatedByUserId. That is probably so, since a plan travels to the server as XML before it is saved and its creator would be lost otherwise, but it still has to be checked in the TreatmentPlan constructors. If the XML form dropped the creator, a networked client would get an empty list where a direct install gets plans.

Compatibility is otherwise simple. An optional parameter changes the compiled signature, so assemblies that call these two methods have to be rebuilt together with this one, and a method group assigned to a delegate of the old shape would no longer convert. The user code I know of calls TreatmentPlanningGetById with a plan id and an org, and that method keeps its signature.

Tests should pin the rule first: org 5 and creator 17 gives true for org 5 with user 17, false for user 20, and false for org 6 with user 17; an org 0 plan gives false for org 5. Then the list, in both modes, should return the full set without the argument and only plan 40 with 17, in source order. Last, the most recent lookup should return plan 40 for 17 and null for 30. A check against a real database that the method agrees with the update's affected rows would guard the duplicated rule.

@@ -4,6 +4,9 @@
  * call opens and closes its own connection, and reports failures through an out Exception
  * parameter rather than throwing from the guarded blocks. The list query parses the server's XML
  * reply node by node into plans. GetMostRecentTreatmentPlan is built on top of that list query.
+ * Both can be narrowed to the plans whose status a given user may change. That narrowing is done
+ * here, on the plans that come back, so neither the command sent to the server nor the stored
+ * procedure's parameters depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,13 @@
         /// most recent depends on the order in which the procedure or server returns rows. ioErr is
         /// passed straight through, and because a failed SQL read can leave earlier rows in the
         /// list, a plan may be returned together with a non-null ioErr.
-        /// </summary>
-        public static TreatmentPlan GetMostRecentTreatmentPlan(int iOrgId, int iOffId, int iUserId, int iClientId, TreatmentPlanType iTreatmentPlanType, StatusType iStatus, out Exception ioErr)
-        {
-            List<TreatmentPlan> vTreatmentPlans = TreatmentPlanningGet(iOrgId, iOffId, iUserId, iClientId, iTreatmentPlanType, iStatus, out ioErr);
+        /// When iChangeableByUserId is given, the result is the last plan whose status that user
+        /// may change. Later plans that the user may not change are passed over, and null then
+        /// means that no changeable plan was found, not that there are no plans at all.
+        /// </summary>
+        public static TreatmentPlan GetMostRecentTreatmentPlan(int iOrgId, int iOffId, int iUserId, int iClientId, TreatmentPlanType iTreatmentPlanType, StatusType iStatus, out Exception ioErr, int? iChangeableByUserId = null)
+        {
+            List<TreatmentPlan> vTreatmentPlans = TreatmentPlanningGet(iOrgId, iOffId, iUserId, iClientId, iTreatmentPlanType, iStatus, out ioErr, iChangeableByUserId);
             if (vTreatmentPlans.Count > 0)
             {
                 return vTreatmentPlans[vTreatmentPlans.Count - 1];
@@ -177,10 +183,14 @@
         }
         /// <summary>
         /// Returns every plan matching the six filters, with no best-match cut-off. In client mode
-        /// each child element under the reply's root becomes one plan, so a root with no children
-        /// yields an empty list.
-        /// </summary>
-        public static List<TreatmentPlan> TreatmentPlanningGet(int iOrgId, int iOffId, int iUserId, int iClientId, TreatmentPlanType iTreatmentPlanType, StatusType iStatus, out Exception ioErr)
+        /// each child element under the reply's root is read as one plan, so a root with no
+        /// children yields an empty list.
+        /// When iChangeableByUserId is given, only the plans whose status that user may change
+        /// within iOrgId are kept, in the order they arrive; see TreatmentPlanningCanUpdateStatus.
+        /// It is separate from iUserId, which is one of the six filters and says nothing about who
+        /// created the plan. Null, the default, keeps every plan.
+        /// </summary>
+        public static List<TreatmentPlan> TreatmentPlanningGet(int iOrgId, int iOffId, int iUserId, int iClientId, TreatmentPlanType iTreatmentPlanType, StatusType iStatus, out Exception ioErr, int? iChangeableByUserId = null)
         {
             ioErr = null;
             List<TreatmentPlan> vTreatmentPlanningList = new List<TreatmentPlan>();
@@ -200,7 +210,13 @@
                     vXmlDoc.LoadXml(vResponse);
                     foreach (XmlNode vNode in vXmlDoc.DocumentElement.ChildNodes)
                     {
-                        vTreatmentPlanningList.Add(new TreatmentPlan(vNode, XmlStringTypes.Send));
+                        TreatmentPlan vTreatmentPlanning = new TreatmentPlan(vNode, XmlStringTypes.Send);
+                        // The server is not told about iChangeableByUserId, so its reply holds
+                        // every plan and the others are dropped here.
+                        if (!iChangeableByUserId.HasValue || TreatmentPlanningCanUpdateStatus(vTreatmentPlanning, iOrgId, iChangeableByUserId.Value))
+                        {
+                            vTreatmentPlanningList.Add(vTreatmentPlanning);
+                        }
                     }
                 }
             }
@@ -230,13 +246,17 @@
                         while (vSqlReader.Read())
                         {
                             TreatmentPlan vTreatmentPlanning = new TreatmentPlan(vSqlReader);
-                            vTreatmentPlanningList.Add(vTreatmentPlanning);
+                            // The procedure has no parameter for iChangeableByUserId either.
+                            if (!iChangeableByUserId.HasValue || TreatmentPlanningCanUpdateStatus(vTreatmentPlanning, iOrgId, iChangeableByUserId.Value))
+                            {
+                                vTreatmentPlanningList.Add(vTreatmentPlanning);
+                            }
                         }
                     }
                 }
                 catch (Exception oEx)
                 {
-                    // Rows read before the failure stay in the returned list.
+                    // Plans added before the failure stay in the returned list.
                     ioErr = oEx;
                     LogDAO.Write("FormDAO.TreatmentPlanningGetAll", "BLUE", oEx, EventLogEntryType.Error, true, null);
                 }
@@ -256,6 +276,20 @@
                 }
             }
             return vTreatmentPlanningList;
+        }
+        /// <summary>
+        /// Tells whether TreatmentPlanningUpdateStatus, called with the same org and user, may
+        /// change the status of this plan. The user must be the one recorded in by_id, which the
+        /// plan carries as CreatedByUserId, and the plan must belong to iOrgId itself. A plan
+        /// stored with org_id 0 can be read from any org, but its status can be changed only when
+        /// iOrgId is 0 too. For example, a plan with OrgId 5 and CreatedByUserId 17 gives true for
+        /// org 5 and user 17, and false for org 5 and user 20. Only the object passed in is looked
+        /// at; the database and the server are not asked.
+        /// </summary>
+        public static bool TreatmentPlanningCanUpdateStatus(TreatmentPlan iTreatmentPlan, int iOrgId, int iUserId)
+        {
+            if (iTreatmentPlan.OrgId != iOrgId) return false;
+            return iTreatmentPlan.CreatedByUserId == iUserId;
         }
         /// <summary>
         /// Changes a plan's status only where id, org_id and by_id all match. by_id is compared
@@ -282,6 +316,8 @@
             else
             {
                 SqlConnection vSqlConnection = ConnectionManager.SqlConnect();
+                // TreatmentPlanningCanUpdateStatus repeats the org_id and by_id conditions for
+                // callers that ask beforehand; a change to one must be made to the other.
                 SqlCommand vSqlCommand = new SqlCommand("UPDATE TreatmentPlans SET status = @status WHERE id = @id AND org_id = @org_id AND by_id = @by_id", vSqlConnection);
                 vSqlCommand.CommandType = CommandType.Text;
                 vSqlCommand.Parameters.Add("@status", SqlDbType.Int);
